When a provided engineering input row is created with a good value but a blank source id, the resulting ArgumentException blames "value", which sends people to the one argument that is correct. Rows marked missing have a similar problem: a leftover value and a leftover source give the same "value or source" message. Validation failures should point at the part that is actually wrong, for numeric, text and boolean rows alike. Checking a row under its field name must still report that field name, and what is accepted or rejected must not change.

The three row types each have a Provided factory that builds the row and then checks it with a single call, Validate("value"). Validate takes one name and uses it for every failure it can raise, so the parameter name on the exception is fixed before anything has been inspected. The factories take a separate sourceId argument, and a fault in that argument is still reported as a fault in value.

The numeric factory's own comment admits this. It says that validation errors name the parameter "value" even when the source id is the problem, and gives a blank source as its example. ParamName is meant to tell a caller which argument to correct, and the runtime also appends that name to the exception's message text. A wrong name is therefore misleading in code that inspects the exception and in any text built from it.

Take Provided(3.0, "m", "  "). At present the availability check passes, the value is finite, and RequireSource is reached with the name "value", so the exception carries ParamName "value" although 3.0 is perfectly good. With separate names, the same call follows the same path, but RequireSource receives "sourceId" and the exception says so. By contrast, Provided(double.NaN, "m", "s1") fails the finite-value test both before and after, with the same text and with "value" as its name, which is right.

The second half of the problem sits in the branch for rows marked RequiredMissing. There one condition joins the two faults with an or, and one message covers both: "A missing numeric field cannot carry a substitute value or source." The text and boolean rows have the same shape. If I want each failure to point at one part, that joined condition cannot stay as it is, because after it fires nobody knows which half was true.

For example, a numeric row marked RequiredMissing with a null Value and a SourceId of "survey", checked under "FillUnitWeight", currently gets the "value or source" wording. Somebody reading it would have to open the row to learn that only the source is left over. After the change the value test passes, the source test fires, and the message is "A missing numeric field cannot carry a source id.", still with ParamName "FillUnitWeight".

The fix I want is for the check to take two names, one for the value and one for the source id. The factories pass "value" and "sourceId", which are their real parameter names. The per-type rules stay where they are, in the row classes, and simply choose the right name at each throw. No fault is looked for that is not looked for today.

The single-name form has to survive, because the draft settings code calls field.Validate(name) and WaterEnabled.Validate("WaterEnabled"). Those callers identify a whole row, not an argument, and the field name is the most useful thing to report for either part. I put that form on the base class as a plain method that hands the same name over twice, so it exists once and not three times, and the two-name form becomes the abstract member.

I considered having the row-level form report something like the field name followed by a member suffix. That would be more precise, but it changes ParamName for code that may match it against a field name, for instance to find a row in the dialog. The clearer wording already tells a reader which part is at fault, so I leave the reported name alone.

Another option is to check sourceId directly in each factory before calling Validate. That fixes the blank source case with fewer changes, but it runs the source check twice. It also reverses the order when both arguments are bad: Provided(double.NaN, "m", "") would start complaining about the source, where today it complains about the value. Passing names through keeps one sequence of checks and one answer for that call.

Order matters in the missing branch too. Once the joined condition is split, a row that carries both a value and a source can only be reported for one of them. I test the value first, which matches the sequence used for provided rows, and I say so in a short comment there. The set of rejected rows is exactly the same, since either test alone throws just as the or did.

An undefined availability needs a name as well, and it belongs to neither part. I give it the value name. Under the row-level form this is the field name, as now, and the factories always set Provided themselves, so the choice is never observable through them. The check stays first, so an out-of-range availability is still rejected before the others.

The normalization inside Validate is untouched. A null source id still becomes an empty string before the tests, as do a null unit on numeric rows and a null value on text rows. So a text row built by Provided(null, "s1") still ends at "A provided text field requires a value." with the name "value". The boolean factory takes a plain bool, so its only possible argument fault is the source id, and there the present name is wrong every time it is used.

Some comments have to move with the behaviour. The numeric factory's remark about the parameter always being "value" becomes false and should state the new rule, with the same two examples. The text and boolean factories deserve a line each, since the reported name is part of what a caller can rely on. The description on the base member should explain what each name is for, and the header can mention that the factories name the argument at fault. Three small texts change for missing rows; code that compares the old wording literally would notice, which I think is unlikely but worth a search.

A test should pin ParamName for each of the three factories with a blank source, expecting "sourceId", and for the numeric and text factories with a bad value, expecting "value". One case with both arguments bad should expect "value", to hold the order. For missing rows, a leftover value and a leftover source should give different messages, and both should carry the field name passed in. Rows that are valid today should still pass through the single-name form without an exception. The members involved are internal, so the row-level cases probably have to go through the draft settings unless the test project has access.

@@ -3,9 +3,10 @@
  * apart from a provided one. The numeric, text and boolean rows share availability and source id
  * from the abstract base, and each enforces one rule in Validate. A RequiredMissing row carries
  * neither a value nor a source, while a Provided row carries a usable value and a non-blank source
- * id. The Provided factories validate before returning, while the RequiredMissing factories and
- * Clone build rows without calling Validate, and the numeric row's static availability and source
- * checks are reused by the other two.
+ * id. The Provided factories validate before returning and name the argument at fault, while the
+ * RequiredMissing factories and Clone build rows without calling Validate. A row that is checked
+ * under its field name reports that name for either part. The numeric row's static availability
+ * and source checks are reused by the other two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// Validation errors name the parameter "value" even when the source id is the problem. For
-        /// example, Provided(3.0, "m", "  ") throws for the blank source, and Provided(double.NaN,
-        /// "m", "s1") throws for the non-finite value.
+        /// Validation errors name the argument at fault. For example, Provided(3.0, "m", "  ")
+        /// throws for the blank source and names "sourceId", and Provided(double.NaN, "m", "s1")
+        /// throws for the non-finite value and names "value". If both are bad, the value is
+        /// reported.
         /// </summary>
         public static WallEngineeringNumericDraftField Provided(double value, string unit, string sourceId)
         {
@@ -63,35 +65,45 @@
                 Unit = unit ?? string.Empty,
                 SourceId = sourceId
             };
-            result.Validate("value");
+            result.Validate("value", "sourceId");
             return result;
         }
 
-        internal override void Validate(string name)
+        internal override void Validate(string valueName, string sourceName)
         {
             // Runs first so that an undefined availability, such as an out-of-range integer read
             // from serialized data, is rejected before the other checks.
-            ValidateAvailability(Availability, name);
+            ValidateAvailability(Availability, valueName);
             // Validate mutates the row: a null source id or unit is replaced by an empty string
             // before the checks and stays normalized after a successful call.
             SourceId = SourceId ?? string.Empty;
             Unit = Unit ?? string.Empty;
             if (Availability == WallEngineeringDraftAvailability.RequiredMissing)
             {
-                if (Value.HasValue || SourceId.Length != 0)
-                {
-                    throw new ArgumentException(
-                        "A missing numeric field cannot carry a substitute value or source.",
-                        name);
+                // The value is tested first, as for provided rows, so a row that carries both a
+                // value and a source is reported for its value.
+                if (Value.HasValue)
+                {
+                    throw new ArgumentException(
+                        "A missing numeric field cannot carry a substitute value.",
+                        valueName);
+                }
+                if (SourceId.Length != 0)
+                {
+                    throw new ArgumentException(
+                        "A missing numeric field cannot carry a source id.",
+                        sourceName);
                 }
                 return;
             }
             // Null, NaN and both infinities are rejected; zero and negative values pass.
             if (!Value.HasValue || double.IsNaN(Value.Value) || double.IsInfinity(Value.Value))
             {
-                throw new ArgumentException("A provided numeric field requires a finite value.", name);
-            }
-            RequireSource(SourceId, name);
+                throw new ArgumentException(
+                    "A provided numeric field requires a finite value.",
+                    valueName);
+            }
+            RequireSource(SourceId, sourceName);
         }
 
         internal static void ValidateAvailability(
@@ -144,6 +156,10 @@
             };
         }
 
+        /// <summary>
+        /// Validation errors name "value" for null or blank text and "sourceId" for a null or blank
+        /// source; if both are bad, the text is reported.
+        /// </summary>
         public static WallEngineeringTextDraftField Provided(string value, string sourceId)
         {
             var result = new WallEngineeringTextDraftField
@@ -154,21 +170,29 @@
             };
             // Same flow as the numeric factory: a null value is normalized to an empty string and
             // then rejected as a missing text value.
-            result.Validate("value");
+            result.Validate("value", "sourceId");
             return result;
         }
 
-        internal override void Validate(string name)
-        {
-            WallEngineeringNumericDraftField.ValidateAvailability(Availability, name);
+        internal override void Validate(string valueName, string sourceName)
+        {
+            WallEngineeringNumericDraftField.ValidateAvailability(Availability, valueName);
             SourceId = SourceId ?? string.Empty;
-            // Normalizing first lets the missing-row check compare lengths without a null test.
+            // Normalizing first lets the missing-row checks compare lengths without a null test.
             Value = Value ?? string.Empty;
             if (Availability == WallEngineeringDraftAvailability.RequiredMissing)
             {
-                if (Value.Length != 0 || SourceId.Length != 0)
-                {
-                    throw new ArgumentException("A missing text field cannot carry a substitute value or source.", name);
+                if (Value.Length != 0)
+                {
+                    throw new ArgumentException(
+                        "A missing text field cannot carry a substitute value.",
+                        valueName);
+                }
+                if (SourceId.Length != 0)
+                {
+                    throw new ArgumentException(
+                        "A missing text field cannot carry a source id.",
+                        sourceName);
                 }
                 return;
             }
@@ -176,9 +200,9 @@
             // untrimmed.
             if (Value.Trim().Length == 0)
             {
-                throw new ArgumentException("A provided text field requires a value.", name);
-            }
-            WallEngineeringNumericDraftField.RequireSource(SourceId, name);
+                throw new ArgumentException("A provided text field requires a value.", valueName);
+            }
+            WallEngineeringNumericDraftField.RequireSource(SourceId, sourceName);
         }
     }
 
@@ -211,6 +235,10 @@
             };
         }
 
+        /// <summary>
+        /// Either boolean is usable, so only a null or blank source can fail here; the error names
+        /// "sourceId".
+        /// </summary>
         public static WallEngineeringBooleanDraftField Provided(bool value, string sourceId)
         {
             var result = new WallEngineeringBooleanDraftField
@@ -219,28 +247,39 @@
                 Value = value,
                 SourceId = sourceId
             };
-            result.Validate("value");
+            result.Validate("value", "sourceId");
             return result;
         }
 
-        internal override void Validate(string name)
-        {
-            WallEngineeringNumericDraftField.ValidateAvailability(Availability, name);
+        internal override void Validate(string valueName, string sourceName)
+        {
+            WallEngineeringNumericDraftField.ValidateAvailability(Availability, valueName);
             SourceId = SourceId ?? string.Empty;
             // Boolean rows have no unit, so only the source id needs normalizing.
             if (Availability == WallEngineeringDraftAvailability.RequiredMissing)
             {
-                if (Value.HasValue || SourceId.Length != 0)
-                {
-                    throw new ArgumentException("A missing boolean field cannot carry a substitute value or source.", name);
+                // An explicit false is a substitute value too.
+                if (Value.HasValue)
+                {
+                    throw new ArgumentException(
+                        "A missing boolean field cannot carry a substitute value.",
+                        valueName);
+                }
+                if (SourceId.Length != 0)
+                {
+                    throw new ArgumentException(
+                        "A missing boolean field cannot carry a source id.",
+                        sourceName);
                 }
                 return;
             }
             if (!Value.HasValue)
             {
-                throw new ArgumentException("A provided boolean field requires an explicit value.", name);
-            }
-            WallEngineeringNumericDraftField.RequireSource(SourceId, name);
+                throw new ArgumentException(
+                    "A provided boolean field requires an explicit value.",
+                    valueName);
+            }
+            WallEngineeringNumericDraftField.RequireSource(SourceId, sourceName);
         }
     }
 
@@ -261,9 +300,19 @@
         [DataMember(Order = 1)] public WallEngineeringDraftAvailability Availability { get; set; }
         [DataMember(Order = 2, IsRequired = false)] public string SourceId { get; set; }
         /// <summary>
-        /// Internal, so only types in this assembly can implement it; the implementations throw
-        /// ArgumentException naming the given field.
-        /// </summary>
-        internal abstract void Validate(string name);
+        /// Checks the row as a whole under its field name; every ArgumentException names that
+        /// field, whichever part of the row is wrong.
+        /// </summary>
+        internal void Validate(string name)
+        {
+            Validate(name, name);
+        }
+
+        /// <summary>
+        /// Internal, so only types in this assembly can implement it. The implementations throw
+        /// ArgumentException with valueName for an unknown availability or a wrong value, and with
+        /// sourceName for a wrong source id.
+        /// </summary>
+        internal abstract void Validate(string valueName, string sourceName);
     }
 }
